A designer object's property collection can only be added to and enumerated. Code that needs one property's value has to loop over every entry and compare names itself. There is no way to change a value by name, to take a property out again, or to empty the collection. A property that used to belong to the collection also keeps pointing at the old designer object. Please make properties reachable by position and by name, settable by name, and removable. A removed property should no longer claim the designer object as its parent. Adding and enumerating must behave exactly as today.

The property collection is a thin shell over a private list. It has a constructor that remembers the owning designer object, and Add, which stamps that owner into the property's Parent and appends it. It also has Count and the two enumerators. That is enough for the designer object to fill the collection when it clones itself. It is also enough to hand out an enumerator for the COM property enumeration. It is awkward for anything else. A designer object that wants to read its "Color" property before drawing has to write a foreach and compare Name strings. It cannot change a setting by name without the same loop. It cannot drop a property at all, because the list is private and the class offers nothing that removes.

DesignerProperty makes this a little worse. Its only way to build an instance is the implicit parameterless constructor followed by two property assignments. So adding a setting takes three statements where one would do.

What I want is named access that fits the collection's existing shape. Every entry is a name/value pair owned by one designer object, so the natural lookup key is Name. The natural result is either the property itself or just its value. I will add an integer indexer for positional access. I will add IndexOf, Find and Contains for names, a string indexer that reads and writes values by name, and Remove by name and by reference. Clear empties the collection. DesignerProperty gets a (name, value) constructor. The parameterless constructor becomes explicit, because declaring any constructor would otherwise remove the implicit one. The designer object's clone code and any object initializers elsewhere still rely on that parameterless constructor.

I considered swapping the list for a dictionary keyed by name. The code argues against it. The COM enumeration hands out the collection's enumerator and walks it in list order. The Add comment says outright that nothing prevents duplicates. A dictionary would lose the insertion order the engine sees, and Add would start throwing on a repeated name. That would change what existing callers get. So the list stays and lookups scan it linearly. Designer objects carry a handful of properties, so a linear scan is cheap. Where names repeat, the lookups take the first match, and I will say so in the Add comment rather than silently change Add.

Name comparison needs a decision. The file has no existing comparison rule to follow. Names are identifiers chosen by the designer object's author, not text typed by a report designer. I will compare ordinally and case-sensitively, and state it in the collection's summary. "Color" and "color" are therefore distinct. Case-insensitive matching would make two properties that today can both exist collide in lookups, and nothing suggests that is wanted.

A null name passed to IndexOf throws ArgumentNullException. Everything else routes through IndexOf, so Find, Contains, the string indexer and Remove(string) inherit that behaviour. Properties whose Name was never set can still exist, because Add does not look at names. They simply cannot be found by name, which is honest. The alternative would be to match them with a null lookup, which would turn a likely caller mistake into a silent hit.

The string indexer's getter returns the first matching property's Value, or null when no property has that name. This is ambiguous for a property whose Value is null. Contains and Find exist to tell those cases apart. The setter updates the first matching property's Value in place. When the name is absent, it appends a new DesignerProperty built with the new constructor, going through Add so Parent is set the same way as for every other entry. Updating in place keeps the position, so the enumeration order the engine sees is unchanged by a value edit.

Removal is where Parent matters. The existing comment on the Parent field says a deserialized property has a null Parent until it is added to a collection again. I want a removed property to be in the same state, so code holding a stray reference cannot mistake it for a live member. Two cases need care. First, the same instance can sit in the list twice, because Add allows it. Removing one occurrence must not clear Parent while the other is still there. Second, the property may already have been added to another designer object's collection, and then Parent points at that other owner. Clearing it would break the other collection's entry.

One private helper handles both cases. It clears Parent only when Parent is still this collection's owner and the list no longer contains the instance. List.Contains and List.Remove use Equals, and DesignerProperty does not override it here, so both compare references. That is exactly the identity semantics wanted. Clear copies the items, empties the list, and then runs the same helper on each, so the Contains check sees an empty list.

There is one interaction to keep in mind. The designer object probably keeps a live list enumerator for the COM property enumeration between Next calls. A Remove, a Clear, or a string-indexer set that appends will invalidate that enumerator, and List's enumerator throws on its next MoveNext. That is standard list behaviour, and updating an existing value does not trigger it. Callers that mutate mid-enumeration should call Reset afterwards. I will not add snapshotting, since that would change what the enumeration sees today.

The comments that become stale need mending. The collection's summary will describe positional and named access and the ordinal comparison. The Add comment will note that duplicate names are possible and that lookups see only the first. The Parent comment will mention that a removed property also ends up with a null Parent.

Here is an example. A collection holds "Color" with value "Red", then "Size" with value "10". Today, reading "Size" takes a hand-written loop, and removing "Color" is impossible. With the new members, this["Size"] gives "10", this["Width"] gives null and Contains("Width") gives false. this[1] is the "Size" property. Setting this["Width"] to "5" appends a third property with Parent set to the owner, so Count becomes 3. Setting this["Size"] to "12" changes the existing entry in place and Count stays 3. Remove("Color") returns true and Count drops to 2. The removed property's Parent becomes null, and Remove("color") returns false because the case differs.

For the duplicate case, suppose the same property instance p, named "Size", is added twice. Remove(p) removes the first occurrence and returns true, and p.Parent still points at the owner because the list still contains p. A second Remove(p) removes the last occurrence and clears Parent. If p had been added to another collection in between, its Parent would name the other owner and would be left alone.

Tests should pin down the lookups first: the first-match rule for duplicate names and the ordinal, case-sensitive comparison. For the indexers, a missing name should give null and -1, and the setter should update in place and append when absent, with the new entry's Parent set. Removal tests should cover the Parent clearing in the three situations above: single membership, double membership, and a property taken over by another collection. Clear should detach everything it held. Adding and enumerating through the existing paths should give the same results as before.

@@ -99,11 +99,19 @@
     [Serializable]
     public class DesignerProperty
     {
+        /// <summary>Creates a property without name or value.</summary>
+        public DesignerProperty() { }
+        /// <summary>
+        /// Creates a property with the given name and value. Parent stays null until the property
+        /// is added to a collection.
+        /// </summary>
+        public DesignerProperty(string name, string value) { Name = name; Value = value; }
         public string Name { get; set; }
         public string Value { get; set; }
         /// <summary>
         /// NonSerialized keeps serialization from pulling in the owning designer object. A
-        /// deserialized property has a null Parent until it is added to a collection again.
+        /// deserialized property, like one removed from its collection, has a null Parent until
+        /// it is added to a collection again.
         /// </summary>
         [NonSerialized] private DesignerObject _parent;
         public DesignerObject Parent { get { return _parent; } set { _parent = value; } }
@@ -114,7 +122,11 @@
         public DesignerProperty Clone() { return (DesignerProperty)MemberwiseClone(); }
     }
 
-    /// <summary>The properties of a designer object.</summary>
+    /// <summary>
+    /// The properties of a designer object, in the order they were added. Besides enumeration
+    /// they can be reached by position or by name; names are compared ordinally, so "Color" and
+    /// "color" are different properties.
+    /// </summary>
     public class DesignerPropertyCollection : IEnumerable<DesignerProperty>
     {
         private readonly List<DesignerProperty> _items = new List<DesignerProperty>();
@@ -122,10 +134,91 @@
         public DesignerPropertyCollection(DesignerObject owner) { _owner = owner; }
         /// <summary>
         /// Add sets Parent to this collection's owner, replacing any earlier parent. Nothing
-        /// prevents the same property from being added twice.
+        /// prevents the same property from being added twice, nor two properties from sharing a
+        /// name; lookups by name then see only the first of them.
         /// </summary>
         public void Add(DesignerProperty property) { property.Parent = _owner; _items.Add(property); }
         public int Count { get { return _items.Count; } }
+        /// <summary>The property at the given position, in the order the properties were added.</summary>
+        public DesignerProperty this[int index] { get { return _items[index]; } }
+        /// <summary>
+        /// The value of the first property with the given name, or null if there is none. Setting
+        /// a value changes the first property with that name in place, or adds a new property with
+        /// that name and value at the end if there is none.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                DesignerProperty property = Find(name);
+                return property == null ? null : property.Value;
+            }
+            set
+            {
+                DesignerProperty property = Find(name);
+                if (property == null) Add(new DesignerProperty(name, value));
+                else property.Value = value;
+            }
+        }
+        /// <summary>
+        /// The position of the first property whose Name equals the given name (ordinal
+        /// comparison), or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (string.Equals(_items[i].Name, name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+        /// <summary>The first property with the given name, or null if there is none.</summary>
+        public DesignerProperty Find(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : _items[index];
+        }
+        /// <summary>Whether a property with the given name is in the collection.</summary>
+        public bool Contains(string name) { return IndexOf(name) >= 0; }
+        /// <summary>
+        /// Removes the first property with the given name. Returns false if there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0) return false;
+            DesignerProperty property = _items[index];
+            _items.RemoveAt(index);
+            Detach(property);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first occurrence of the given property. Returns false if it is not in the
+        /// collection.
+        /// </summary>
+        public bool Remove(DesignerProperty property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            if (!_items.Remove(property)) return false;
+            Detach(property);
+            return true;
+        }
+        /// <summary>Removes all properties.</summary>
+        public void Clear()
+        {
+            DesignerProperty[] removed = _items.ToArray();
+            _items.Clear();
+            foreach (DesignerProperty property in removed) Detach(property);
+        }
+        /// <summary>
+        /// Clears Parent of a removed property once this collection no longer holds it, unless
+        /// another collection has taken it over in the meantime.
+        /// </summary>
+        private void Detach(DesignerProperty property)
+        {
+            if (property.Parent == _owner && !_items.Contains(property)) property.Parent = null;
+        }
         public IEnumerator<DesignerProperty> GetEnumerator() { return _items.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
